The contact record's boolean flags (the removal flag, both home-phone-unlisted flags, and the New-only flags such as primary contact, lives with, emergency contact, guardian, pick-up, custody and restricted) each repeat the same multi-line "store the value, then announce it" setter. The repetition buries the one meaningful difference between properties, which is the field name. It also makes a skipped or mistyped notification easy to miss. I want these flag setters to read as one short, uniform statement. Behaviour must stay exactly the same: every assignment still raises PropertyChanged with the flag's own name, even when the value does not change.

Today every flag property is a full get and set block. The setter opens its own braces, assigns the backing field, and calls OnPropertyChanged with no argument, so CallerMemberName fills in the property's name. For RemoveContact the setter stores into _RemoveContact and raises "RemoveContact". For RestrictedNew it stores into _RestrictedNew and raises "RestrictedNew". The shape is identical each time. Only the field name changes.

The weakness is plain once the flags are read side by side. Each property costs five lines of setter for a single idea. The assignment and the notification are separate statements, so nothing ties the raised event to the stored field. A setter that assigns one field and forgets OnPropertyChanged would look much like its neighbours. BGColor, at the bottom of the class, stores a value and raises nothing, which shows how little separates the two shapes. Here that gap is deliberate, but it means the reader must look closely to tell intent from accident. With ten such flags written longhand, that close look is tedious.

The clearer idiom is the usual MVVM one. A small private generic helper takes the backing field by reference, stores the new value and raises the notification. Each setter then becomes one call naming the field it writes. The helper carries its own [CallerMemberName] parameter and passes that name on to OnPropertyChanged. This detail matters. If the helper called OnPropertyChanged with no argument, the compiler would fill in "SetProperty" as the caller's name, and every binding on the flags would stop updating. Because the setter calls the helper directly, the helper's caller-member name is the property's name, for example "HasCustodyNew". System.Runtime.CompilerServices is already imported, so no new using line is needed.

The common version of this helper compares the old and new values and returns early when they are equal. I am not doing that. The comment above Id says setters notify even when the value does not change. Assigning false to a fresh RemoveContact raises "RemoveContact" today, and it has to keep doing so. The update page builds a new contact, and the contact page reads items out of a list. Either may rely on re-assigning a flag to force a refresh, probably through bindings. Skipping the event on equal values would quietly change that. The helper therefore always assigns and always raises, exactly like the hand-written setters it replaces.

I keep the helper generic rather than bool-only. For a bool field, T is inferred as bool, so the call sites need no type arguments and nothing is boxed. The string properties could adopt the same call later without a second helper. I limit the conversion to the boolean flags. They are one coherent group: the current RemoveContact and HomePhoneUnlisted, plus the New-only flags that a fresh contact reports as off. Converting them together gives a reviewable change with one purpose. Touching every string and the linked-students sequence at once would bury it.

BGColor stays exactly as it is. Routing it through the helper would make it raise PropertyChanged, which its comment explicitly says it does not do. That would be a behaviour change, not an idiom change. The getters also stay as they are, so the readable form of each property is unchanged and the property names, types and accessibility that the page code relies on stay identical.

Here is a worked example. A new contact is created, a handler is attached, and the code sets RestrictedNew = true. Under the present lines, _RestrictedNew becomes true and the handler receives sender = the contact and PropertyName = "RestrictedNew". Under the new lines, SetProperty receives ref _RestrictedNew, true and the name "RestrictedNew". It stores true and calls OnPropertyChanged("RestrictedNew"), so the handler receives the same sender and the same name. A second example is HomePhoneUnlisted = false on a contact where it is already false. Both versions store false and raise "HomePhoneUnlisted" once. Neither raises anything for HomePhoneUnlistedNew, since the two fields remain independent.

The edge case worth care is the case where no handler is attached. OnPropertyChanged already guards with the null-conditional invoke, and the helper goes through it, so a contact with no subscribers still just stores the value. Passing the field by ref is safe here. Every target is a private instance field of this class, never a property, which C# would reject for ref anyway.

A test should pin down three things for each converted flag. First, the getter returns what was assigned. Second, exactly one PropertyChanged fires per assignment, and its PropertyName equals the flag's own name, never "SetProperty". Third, re-assigning an unchanged value still fires. A separate check should confirm that assigning BGColor still raises nothing. That guards against a later attempt to tidy it into the same helper.

Nothing else in the class needs to move. The field declarations, their defaults and the documentation on the flags remain accurate. RemoveContact still raises only its own name, and the New-only bools still read false until assigned. The helper gets its own summary explaining that it notifies unconditionally, so the next person who sees it does not "fix" it into an equality check.

@@ -136,11 +136,7 @@
         public bool RemoveContact
         {
             get { return _RemoveContact; }
-            set
-            {
-                _RemoveContact = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _RemoveContact, value); }
         }
 
         public string GroupIdentifier
@@ -210,11 +206,7 @@
         public bool HomePhoneUnlisted
         {
             get { return _HomePhoneUnlisted; }
-            set
-            {
-                _HomePhoneUnlisted = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _HomePhoneUnlisted, value); }
         }
 
         public string WorkPhone
@@ -374,11 +366,7 @@
         public bool HomePhoneUnlistedNew
         {
             get { return _HomePhoneUnlistedNew; }
-            set
-            {
-                _HomePhoneUnlistedNew = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _HomePhoneUnlistedNew, value); }
         }
 
         public string WorkPhoneNew
@@ -484,31 +472,19 @@
         public bool PrimaryContactNew
         {
             get { return _PrimaryContactNew; }
-            set
-            {
-                _PrimaryContactNew = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _PrimaryContactNew, value); }
         }
 
         public bool LivesWithNew
         {
             get { return _LivesWithNew; }
-            set
-            {
-                _LivesWithNew = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _LivesWithNew, value); }
         }
 
         public bool EmergencyContactNew
         {
             get { return _EmergencyContactNew; }
-            set
-            {
-                _EmergencyContactNew = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _EmergencyContactNew, value); }
         }
 
         /// <summary>
@@ -528,41 +504,25 @@
         public bool IsGuardianNew
         {
             get { return _IsGuardianNew; }
-            set
-            {
-                _IsGuardianNew = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _IsGuardianNew, value); }
         }
 
         public bool CanPickUpNew
         {
             get { return _CanPickUpNew; }
-            set
-            {
-                _CanPickUpNew = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _CanPickUpNew, value); }
         }
 
         public bool HasCustodyNew
         {
             get { return _HasCustodyNew; }
-            set
-            {
-                _HasCustodyNew = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _HasCustodyNew, value); }
         }
 
         public bool RestrictedNew
         {
             get { return _RestrictedNew; }
-            set
-            {
-                _RestrictedNew = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _RestrictedNew, value); }
         }
 
         public int Sequence
@@ -629,6 +589,17 @@
         }
 
         /// <summary>
+        /// Stores the value in the given field and raises PropertyChanged with the calling
+        /// property's name. Like the other setters it always raises, even when the value is
+        /// unchanged, so it deliberately performs no equality check.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Every new contact starts with Transparent, and the field has no other initializer.
         /// </summary>
         private Color _bgColor = Color.Transparent;
